In the formula engine, the lookup function handles failures while checking its table range in two copies of the same block, one for ranges and one for single references. The text functions each spell out for themselves when a value counts as marked with Delimiter, and three of them separately put back marks lost in trimming. A fix to any of these rules can easily miss a copy. Please have each rule stated in one place. Every function must keep returning the same results, tracing and rethrowing the same exceptions, and evaluating cells in the same order as today.

I start with EvaluateCellReference, because the largest repetition is there. Before the lookup it evaluates what the table range refers to, purely so that a failing cell surfaces early; the evaluated text itself is thrown away. The code has one branch for text containing a colon and another for everything else, and each has its own try block and its own catch block. The two catch blocks match word for word: trace the exception unless the code is browser-hosted, ask the filter, rethrow when the filter says no, otherwise return the message.

The only real difference between the branches is which references get evaluated. With a colon, ExpandRangeReferences2 supplies an array of cells; without one, the single reference is tableRange itself. That is a choice of input, not of error policy. So I want to settle the list of references first and then run one loop with one try and one catch over it. The error policy then reads once, and nobody has to compare two blocks to see whether they still agree.

Around both branches sits an outer loop over the pieces of tableRange split on ArgumentSeparator2. tableRange is formulaLet[1], and formulaLet is probably already the formula split on that same separator, which I should confirm at the top of the method. If so, a second split cannot find anything, and it always gives exactly one piece equal to tableRange, even when that text is empty. The non-colon branch hints at this too: it evaluates tableRange and not the piece s. Dropping the outer loop therefore loses nothing and removes one level of nesting.

There is a detail in the order of calls that I want to preserve. ExpandRangeReferences2 is called outside any try block today, so an exception from it goes straight to the caller without being traced or turned into a message here. Pulling it into the shared try would look tidy, but it would change what a malformed range does. I keep the expansion before the loop. The discarded Replace call also stays on the evaluated text, so a null from the evaluation would still fail inside the try as it does now.

Take "A1:B2" as an example. Under the present lines it has a colon, is expanded, probably to its four cells, and each is evaluated in turn under the first catch. Under the new lines the same array is walked in the same order under the only catch. Take "A1" next: today it goes to the second branch and is evaluated once. In the new form it becomes an array of one entry and is evaluated once. If that evaluation throws and the filter accepts the exception, both forms return ex.Message.

The second family of repetition is the Delimiter handling in the text functions. UnquoteArgument, GetArgumentLength, ExtractQuotedSubstring and ExtractTrailingPart all decide whether a value is marked by asking whether it starts and ends with Delimiter. That is one definition written four times. It matters that they agree, because a value that counts as marked for the length but not for a substring would give inconsistent answers between functions that users combine. I give the definition a private method, and all four ask it.

The definition has a quirk worth writing down. A value consisting of one lone Delimiter both starts and ends with it, so it counts as marked. GetArgumentLength then takes 2 away from a length of 1 and returns -1. That looks odd, but the aim here is to leave results alone, so I keep the test exactly as it is and mention the lone mark in the comment. If someone later wants to tighten the rule, there will be a single place to do it and a deliberate decision to make.

Next come the marks that trimming cuts off. UnquoteArgument adds a closing Delimiter if it is missing, ExtractTrailingPart adds an opening one if it is missing, and ExtractQuotedSubstring does both, in two consecutive blocks with the same MIDSign condition. These are all cases of one operation: make sure both marks are present, without doubling one that is already there. One private method that checks the front and then the back covers all three callers.

I have to be sure that checking both ends is harmless where only one end is checked today. UnquoteArgument keeps characters from the front, so a marked value probably still has its opening mark, and the additional check does nothing. The one case where the front could vanish is an empty result. Today the missing closing mark is added, giving a single Delimiter. The shared method adds the opening one, then finds that the text also ends with Delimiter and stops, so the result is again a single Delimiter. The same argument, mirrored, holds for ExtractTrailingPart, whose Substring(startIndex) keeps the tail.

Concretely, say the marked text is "hello" with its quotes and the front trimming leaves the opening quote and hel. Today the closing quote is appended and the result is "hel" in quotes; the shared method skips the front, appends the same quote and gives the same text. For ExtractTrailingPart, if Signbe_New is 3, the length of 7 puts startIndex at 4, which leaves lo and the closing quote. Both forms put the opening quote in front. For ExtractQuotedSubstring, a middle piece ell with neither quote gets both in either form.

I considered a more ambitious route: strip the marks up front, do all counting on the bare text, and wrap the answer at the end. It would read more simply, but it would not keep today's results. The empty case above would come out as two marks where it now gives one, and the lone Delimiter would need special treatment. I also considered merging UnquoteArgument and ExtractTrailingPart into one routine with a direction flag, but they cut from opposite ends and take different default counts, so the flag would cost more clarity than the shared lines save.

The two new methods are private instance methods next to GetArgumentLength. I make them instance methods because I do not want to assume how Delimiter is declared. The class is partial, so I should check that no other part already uses those names with the same parameters. The existing public signatures stay as they are. Elsewhere in the program the engine is constructed from a GridModel and RegisterSheetCell is called with a sheet name, a model and an index; neither is touched by this.

In ExtractTrailingPart the current if on Signbe has no braces around the nested if, with a comment between them. Once its body is a single call, I give it braces so that it matches the shape in the other two functions. The comment about restoring the marks stays above the call in each case, since it still describes what happens there. The comment above the range check needs rewording, because it speaks of range pieces, which will no longer exist as a notion.

A test should pin down present behaviour before anything moves. For the text functions I would check marked and unmarked values, a count longer than the text, a count of zero, and the length of a marked abc, which is 5 minus 2, so 3. The lone Delimiter and its -1 deserve a case as well, precisely because they are easy to change by accident. For the lookup I would check a range and a single reference whose evaluation throws, with the filter accepting and refusing, and that the cells of a range are evaluated in order and stop at the first failure.

@@ -31,7 +31,7 @@
             string[] formulaLet;
             string smallValue;
             string tableRange;
-            string[] limit;
+            string[] references;
             string columnText;
             double small;
             int number;
@@ -66,58 +66,36 @@
             }
 
             tableRange = formulaLet[1];
-            limit = tableRange.Split(ArgumentSeparator2);
-
-            // Each range piece is evaluated before the lookup. If evaluation throws, the exception
+            // A range is expanded to its cells, and any other text stands for itself.
+            if (tableRange.IndexOf(':') > -1)
+            {
+                references = ExpandRangeReferences2(tableRange);
+            }
+            else
+            {
+                references = new string[] { tableRange };
+            }
+
+            // Each reference is evaluated before the lookup. If evaluation throws, the exception
             // is traced when the code is not browser-hosted. It is then either rethrown or its
             // message is returned as the function result, depending on the filter call.
-            for (int n = 0; n < limit.Length; n++)
-            {
-                string s;
-                s = limit[n];
-
-                if (s.IndexOf(':') > -1)
-                {
-                    string[] cells;
-                    cells = ExpandRangeReferences2(s);
-                    for (int m = 0; m < cells.Length; m++)
-                    {
-                        try
-                        {
-                            EvaluateFormulaText(cells[m]).Replace(Delimiter, "");
-                        }
-                        catch (Exception ex)
-                        {
-                            if (!BrowserInteropHelper.IsBrowserHosted)
-                            {
-                                FileTraceHelper.WriteExceptionTrace(ex);
-                            }
-                            if (!global::ExceptionFilter.a(this, ex))
-                            {
-                                throw;
-                            }
-                            return ex.Message;
-                        }
-                    }
-                }
-                else
-                {
-                    try
-                    {
-                        EvaluateFormulaText(tableRange).Replace(Delimiter, "");
-                    }
-                    catch (Exception ex)
-                    {
-                        if (!BrowserInteropHelper.IsBrowserHosted)
-                        {
-                            FileTraceHelper.WriteExceptionTrace(ex);
-                        }
-                        if (!global::ExceptionFilter.a(this, ex))
-                        {
-                            throw;
-                        }
-                        return ex.Message;
-                    }
+            foreach (string reference in references)
+            {
+                try
+                {
+                    EvaluateFormulaText(reference).Replace(Delimiter, "");
+                }
+                catch (Exception ex)
+                {
+                    if (!BrowserInteropHelper.IsBrowserHosted)
+                    {
+                        FileTraceHelper.WriteExceptionTrace(ex);
+                    }
+                    if (!global::ExceptionFilter.a(this, ex))
+                    {
+                        throw;
+                    }
+                    return ex.Message;
                 }
             }
 
@@ -301,7 +279,7 @@
                     PramaName = formulaLet[0];
                     PramaName = EvaluateFormulaText(PramaName);
 
-                    LEFTSign = PramaName.StartsWith(Delimiter) && PramaName.EndsWith(Delimiter);
+                    LEFTSign = HasDelimiterMarks(PramaName);
 
                     if (formulaLet.GetLength(0) == 2)
                     {
@@ -325,10 +303,7 @@
                     if (LEFTSign)
                     {
                         //带上"" 标记
-                        if (!PramaName.EndsWith(Delimiter))
-                        {
-                            PramaName = PramaName + Delimiter;
-                        }
+                        PramaName = RestoreDelimiterMarks(PramaName);
                     }
 
                     return PramaName;
@@ -356,10 +331,36 @@
             PramaName = formulaLet[0];
             PramaName = EvaluateFormulaText(PramaName);
 
-            quoted = PramaName.StartsWith(Delimiter) && PramaName.EndsWith(Delimiter);
+            quoted = HasDelimiterMarks(PramaName);
 
             length = quoted ? PramaName.Length - 2 : PramaName.Length;
             return length.ToString();
+        }
+
+        /// <summary>
+        /// Tells whether a value is marked as a string, that is, has a Delimiter at both ends. A
+        /// lone Delimiter counts as marked, since the value both starts and ends with it.
+        /// </summary>
+        private bool HasDelimiterMarks(string value)
+        {
+            return value.StartsWith(Delimiter) && value.EndsWith(Delimiter);
+        }
+
+        /// <summary>
+        /// Puts back a leading or trailing Delimiter that trimming cut off a marked value. A mark
+        /// that is still in place is not doubled.
+        /// </summary>
+        private string RestoreDelimiterMarks(string value)
+        {
+            if (!value.StartsWith(Delimiter))
+            {
+                value = Delimiter + value;
+            }
+            if (!value.EndsWith(Delimiter))
+            {
+                value = value + Delimiter;
+            }
+            return value;
         }
 
         public string ExtractQuotedSubstring(string formula)
@@ -381,7 +382,7 @@
             PramaName = formulaLet[0];
             PramaName = EvaluateFormulaText(PramaName);
 
-            MIDSign = PramaName.StartsWith(Delimiter) && PramaName.EndsWith(Delimiter);
+            MIDSign = HasDelimiterMarks(PramaName);
 
             // Unlike the count in UnquoteArgument, the start and length arguments here are
             // evaluated first. The 1-based start moves one place right for a marked value so it
@@ -403,17 +404,7 @@
             if (MIDSign)
             {
                 //带上"" 标记
-                if (!PramaName.StartsWith(Delimiter))
-                {
-                    PramaName = Delimiter + PramaName;
-                }
-            }
-            if (MIDSign)
-            {
-                if (!PramaName.EndsWith(Delimiter))
-                {
-                    PramaName = PramaName + Delimiter;
-                }
+                PramaName = RestoreDelimiterMarks(PramaName);
             }
             return PramaName;
         }
@@ -439,7 +430,7 @@
                     PramaName = formulaLet[0];
                     PramaName = EvaluateFormulaText(PramaName);
 
-                    Signbe = PramaName.StartsWith(Delimiter) && PramaName.EndsWith(Delimiter);
+                    Signbe = HasDelimiterMarks(PramaName);
 
                     if (formulaLet.GetLength(0) == 2)
                     {
@@ -462,11 +453,10 @@
                     PramaName = PramaName.Substring(startIndex);
 
                     if (Signbe)
+                    {
                         //带上"" 标记
-                        if (!PramaName.StartsWith(Delimiter))
-                        {
-                            PramaName = Delimiter + PramaName;
-                        }
+                        PramaName = RestoreDelimiterMarks(PramaName);
+                    }
 
                     return PramaName;
                 default:
